A pane can hold more value axes than its two sides can show. Today the collection has no way to bring one of the hidden scales onto a side: a caller has to find an axis shown on neither side, work out which comes next and assign it.

Callers should be able to step the left or the right scale through the undisplayed axes in collection order, in either direction and wrapping around. They should learn whether anything changed, and be able to ask beforehand whether a hidden axis exists. Automatic axis selection must stay as it is.

The class describes itself as a set of axes, each one a separate scale displayed on a painter, but a pane has only a left and a right painter. Once the collection holds three axes, at least one of them is on neither side. The properties can assign a particular axis to a side, yet nothing here answers the natural request of showing the next one.

The nearest thing to an answer is FindUndisplayedAxis. It walks the collection from the first entry and returns the first axis that differs from both LeftAxis and RightAxis, and if there is none it returns the first entry. It is private, and it is written to repair a side whose axis is no longer contained. That is a different job from stepping, because it has no notion of where a side currently stands.

The difference shows with four axes A, B, C and D in that order, with A on the right and B on the left. The present search returns C. If C goes on the left, the same search returns B, because B is now the first axis on neither side. Applied again and again it alternates between B and C, and D is never reached. Merely making this method public would therefore give callers something that looks like stepping and fails as soon as two axes are hidden.

What is missing is a starting point and a direction. I want a search that takes the axis a side shows now, begins beside it, moves forwards or backwards, wraps at the end and skips whatever is displayed on either side. With the same four axes, stepping the left side forward from B gives C, then D, and then wraps past A, which the right side holds, back to B. Stepping backward from B passes A and gives D.

The search has to say plainly when it finds nothing. The present fallback to the first entry suits repair, where a side must end up with some axis, but it is wrong for stepping. Take only A and B, with A on the right and B on the left. The present method returns A, and putting that on the left would show the same scale twice and hide B. The new search returns null there, the step reports false and the left side keeps B.

I prefer to keep one loop rather than two that could drift apart. FindUndisplayedAxis without arguments stays as the repair entry point and calls the new search with no starting axis, going forward. A missing starting axis has index -1, so the first position examined is 0 and the order matches the present loop. Its fallback line stays too, so an empty collection still fails in the indexer exactly as it does now, and automatic selection picks the same axis as before.

The arithmetic needs care in the backward direction. Going forward, a start of -1 plus an offset of 1 lands on 0, which is right. Going backward from -1 with an offset equal to the count would make the index negative, so an unknown start is treated as 0 in that direction. The first position examined is then the last entry and the final one is entry 0. For a known start, the offset never exceeds the count, so adding the count before taking the remainder keeps the index in range.

That unknown start is a real case, not just a convenience for the repair path. A side can show an axis the collection does not contain, since the RightAxis setter passes its value straight to the painter without any check. It can also be null. Stepping from either state goes to the first hidden axis forward or the last hidden axis backward, which seems the least surprising reading. With no entries at all, the loop body never runs and the step reports false.

Both sides may also show the same axis while others are hidden. With A on both sides and B in the collection, stepping the left side gives B and leaves A on the right. The skip rule compares against both sides, so this needs no special branch, and a step can never create a duplicate where there was none.

For the public shape I choose one method per side, with a flag for direction and a bool result. Passing the side in would need a new enumeration for just two values, while LeftAxis and RightAxis already set the pattern of naming the side. The result tells a control whether its press had any effect. A separate property says whether a hidden axis exists, so a button can be disabled in advance instead of doing nothing when pressed. ChartPane creates this collection and exposes it through ValueAxes, so code holding a pane can reach these members directly.

Stepping the right side has one consequence worth writing down. DefaultAxis has no field of its own and simply returns RightAxis, so a step on the right changes the default as well. This is the same effect as assigning RightAxis by hand, and giving the default its own storage would be a larger change with possible consequences for saved charts. I leave the behaviour alone and make the comment beside the getter mention stepping.

UpdateAxisList also matters, because a choice that vanished at the next refresh would be useless. Its right side is replaced only when the collection does not contain RightAxis, and the note there describes the left as handled after it in the same spirit. A scale chosen by stepping therefore stays as long as its axis remains in the collection. No logic has to change for that, but I want the comment to say so, since someone reordering that code could break it unknowingly.

No field is needed for any of this. The current position is always derived from the axis a side shows, so it cannot go stale when axes are added or removed between steps. That also keeps the serialized state out of the matter, which I care about because the class is marked Serializable and implements ISerializable. Whether assigning a painter's axis triggers a repaint is decided in the painter and still has to be checked; stepping goes through the same properties, so it does whatever a direct assignment does.

Tests should pin down the four-axis sequence in both directions, including the wrap and the skipped right-hand axis, and then the mirror case on the right. They should cover two axes with both displayed, where the step returns false, neither side moves and the property is false. A side showing an axis outside the collection should step to the first hidden axis or the last, depending on direction. Finally, a refresh after a step should keep the chosen scale, and a refresh with an invalid side should still pick the first hidden axis.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A collection of ValueAxis objects, each one corresponding to a seperate scale 
-	/// displayed on a ValueAxisPainter
+	/// displayed on a ValueAxisPainter.  Only two of them can be displayed at a time, one on
+	/// each side of the pane; <see cref="CycleLeftAxis" /> and <see cref="CycleRightAxis" />
+	/// step a side through the others.
 	/// </summary>
 	[Serializable]
 	public class ValueAxisCollection : CollectionBase, ISerializable
@@ -152,7 +154,7 @@
 		public ValueAxis DefaultAxis
 		{
 			// No separate field holds a default; it is whatever the right painter currently shows,
-			// so it changes whenever RightAxis is set.
+			// so it changes whenever RightAxis is set, and CycleRightAxis sets it too.
 			get	{ return RightAxis; }
 		}
 
@@ -177,9 +179,61 @@
 			get	{ return this.Pane.RightAxisPainter.ValueAxis; }
 			set { this.Pane.RightAxisPainter.ValueAxis = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection holds an axis that is displayed on
+		/// neither the left nor the right scale
+		/// </summary>
+		/// <value>true if <see cref="CycleLeftAxis" /> and <see cref="CycleRightAxis" /> have an
+		/// axis to step to, otherwise false</value>
+		public bool HasUndisplayedAxis
+		{
+			get	{ return FindUndisplayedAxis( null, true ) != null; }
+		}
 		#endregion
 
 		#region Public Functions
+		/// <summary>
+		/// Steps the left scale to the nearest axis in the collection that is not currently
+		/// displayed, wrapping around at the end of the collection.
+		/// </summary>
+		/// <param name="forward">true to step towards the end of the collection, false to step
+		/// towards the beginning</param>
+		/// <returns>true if the left scale was changed, false if every axis is already
+		/// displayed</returns>
+		public bool CycleLeftAxis( bool forward )
+		{
+			ValueAxis next = FindUndisplayedAxis( LeftAxis, forward );
+			if (next == null)
+			{
+				return false;
+			}
+
+			LeftAxis = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the right scale to the nearest axis in the collection that is not currently
+		/// displayed, wrapping around at the end of the collection.  This also changes
+		/// <see cref="DefaultAxis" />, which follows the right scale.
+		/// </summary>
+		/// <param name="forward">true to step towards the end of the collection, false to step
+		/// towards the beginning</param>
+		/// <returns>true if the right scale was changed, false if every axis is already
+		/// displayed</returns>
+		public bool CycleRightAxis( bool forward )
+		{
+			ValueAxis next = FindUndisplayedAxis( RightAxis, forward );
+			if (next == null)
+			{
+				return false;
+			}
+
+			RightAxis = next;
+			return true;
+		}
+
 		/// <summary>
 		/// Updates the list of <see cref="ValueAxis" /> objects in this collection according to the
 		/// current widgets that are on the chart.  Duplicates are removed.  Missing axes are added
@@ -239,6 +293,8 @@
 				}
 			}
 
+			// A side whose axis is still in the collection is left alone, so a scale chosen with
+			// CycleLeftAxis or CycleRightAxis stays until its axis is removed.
 			// The right scale is repaired before the left, so the left picks an axis other than
 			// the newly chosen right one when the collection has at least two.
 			if (!Contains(RightAxis))
@@ -254,19 +310,46 @@
 		}
 
 		/// <summary>
-		/// Returns a axis from the collection that is not currently displayed
-		/// </summary>
-		private ValueAxis FindUndisplayedAxis()
-		{
-			// LeftAxis and RightAxis are read on every pass, so a side that was just reassigned
-			// counts as displayed.
-			foreach (ValueAxis axis in this)
-			{
+		/// Returns the nearest axis to the given one that is not currently displayed, or null
+		/// if every axis in the collection is displayed
+		/// </summary>
+		/// <param name="current">The axis to start beside.  If it is null or not in the collection,
+		/// the search starts at the first entry, or at the last one when going backward.</param>
+		/// <param name="forward">true to search towards the end of the collection, false to search
+		/// towards the beginning.  The search wraps around in both directions.</param>
+		private ValueAxis FindUndisplayedAxis( ValueAxis current, bool forward )
+		{
+			int start = IndexOf( current );
+			if (start < 0 && !forward)
+			{
+				// One step back from the first entry wraps around to the last one.
+				start = 0;
+			}
+
+			for (int offset = 1; offset <= Count; offset++)
+			{
+				int index = forward ? (start + offset) % Count : (start - offset + Count) % Count;
+				ValueAxis axis = this[index];
 				if (axis != LeftAxis && axis != RightAxis)
 				{
 					return axis;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a axis from the collection that is not currently displayed, or the first axis
+		/// if all of them are
+		/// </summary>
+		private ValueAxis FindUndisplayedAxis()
+		{
+			// There is no axis to start beside, so the search runs from the first entry.
+			ValueAxis axis = FindUndisplayedAxis( null, true );
+			if (axis != null)
+			{
+				return axis;
+			}
 			// Reached when every axis is already shown on one side. On an empty collection the
 			// indexer throws ArgumentOutOfRangeException, which UpdateAxisList can reach when no
 			// widget axis qualifies and the right scale was null.
